Flag and whole-number settings in the web configuration are read without any sign that their text was misunderstood. A flag written as "true" or "false" silently counts as on or off, depending on which flag it is. A mistyped reset-password lifetime quietly becomes 2 hours, and a missing or mistyped PageTimeout or LongQueryCommandTimeout only fails when first read, with a parse exception. We want to ask the configuration manager, in one call, which of these settings are unusable as written, and what each counts as instead. Existing properties must keep returning and throwing exactly what they do today.

The flag properties compare raw text against one letter, and they do it in two different ways. EncryptParameters and IsSecurityOn return true unless the text is "F". IsPasswordResetRequestAllowed, UseDebugErrorPage and the other two flags return true only when the text is "T". Both rules are sensible when the setting is absent, because each gives that flag its default. The trouble starts when somebody writes something that is neither letter.

Take UseDebugErrorPage set to "true". The getter evaluates "true" == "T", which is false, so the debug page stays off although the person who wrote the setting plainly wants it on. EncryptParameters set to "false" goes the other way: "false" != "F" is true, so the flag reads as on. In both cases the property returns an ordinary bool, and nothing tells the administrator that the text is not understood.

The integers have the same gap in two forms. ResetPasswordValidHours wraps int.Parse in a bare catch and settles on 2, so "24h" becomes 2 without a word. That value goes further than this class, since the password reset mail builds its text about valid hours from it. LongQueryCommandTimeout and PageTimeOut call int.Parse directly, so null or "20 min" throws on the first read. The exception comes from parsing and does not say which setting is at fault.

The obvious cure would be to make the properties stricter or more lenient, and I do not want either. Accepting "true" and "false" would change what existing configurations mean the moment the new code runs: an EncryptParameters of "false" that reads as on today would read as off. Throwing on unknown flag text would turn a working site into a failing one. The property results therefore stay as they are, and the problem report is something a caller asks for separately.

So I add a public method, GetSettingProblems, that returns one sentence per setting whose stored text cannot be taken as written, and an empty array when there is nothing to say. A setup page or a startup check can show those sentences directly. I return strings rather than a structured type because the only use I can justify now is telling a person what to fix, and a string array adds no new public type to maintain.

The main risk in a report like this is that it drifts from the properties. If the method kept its own list of which flags default to on, somebody could alter a getter and leave the report telling lies. I therefore put the rule in one small private class, FlagSetting, which holds the setting name and what unrecognised text counts as. The getters ask it through IsOn, and the report asks the same object to describe the problem.

IsOn has to reproduce both comparisons exactly. With a fallback of true it returns raw != "F", and with a fallback of false it returns raw == "T". Null therefore still gives true for EncryptParameters and IsSecurityOn and false for the other four. The comparison stays case-sensitive, so "t" still reads as off for UseDebugErrorPage, and the report will now mention it.

For the two examples, the getters give the same results under the new code: UseDebugErrorPage with "true" is false, and EncryptParameters with "false" is true. What is new is the report, which says that UseDebugErrorPage is "true", which is neither T nor F, and is read as F. For the other it says the value is "false" and is read as T. Stating the effective value matters, because the two flags fall in opposite directions.

Absence needs separate treatment. A flag that reads null is simply using its default, so it is not reported; otherwise every lean configuration would produce a wall of noise. The same goes for a missing ResetPasswordValidHours, which has a default of 2. A missing LongQueryCommandTimeout or PageTimeout is different, since int.Parse throws on null, so the report says the setting is missing and has no default. An empty string is not absence: it is present text that no rule recognises, and it is reported.

For ResetPasswordValidHours I replace the try and catch with int.TryParse, which is the test the report uses as well. It accepts the same text as int.Parse and returns false for null, for non-numeric text and for numbers too large for an int, which are the cases the catch absorbs today. "24h" still yields 2, and "48" still yields 48. The 2 becomes a named constant, so the figure quoted in the report is the one the property really uses.

The two throwing integer getters keep their int.Parse calls. A caller that relies on an exception for a bad PageTimeout still gets the same one. I only extend the comments beside them to point at the new method, because that is where somebody tracing such an exception will be looking. I also considered having the report call the properties and catch what they throw, but that could not reveal a flag or a defaulted integer, and it would fill the cached fields as a side effect.

The report reads each setting through GetApplicationSettingString rather than from the private fields. The fields hold whatever this instance has already read or been given, and ResetPasswordValidHours caches its fallback, so by then the original text is gone. Reading the stored text also leaves the object unchanged. A long-lived instance may therefore report on newer text than its cached properties hold, if the base class reads the configuration anew, which still has to be checked.

I limit the report to flags and integers on purpose. Their valid forms are stated by the code itself: T or F, and whatever int.Parse accepts. Ranges for the timeouts, the shape of a URL or the content of a connection string would need rules that this class does not define. With no configuration file at all, the setting reads probably give null, in which case the two required integers are reported as missing, and that seems a fair answer.

Tests should pin both halves. For every flag, the property should give the same result as now for "T", "F", null, an empty string and "true", and only the last two should appear in the report, with the right letter for what they count as. For the integers, "24h" should give 2 hours plus one sentence, a missing value should be silent for the hours and reported for the other two, and a bad PageTimeout should still throw from its property. A fully valid configuration should return an empty array, never null.

@@ -4,15 +4,38 @@
  * use null and integers use int.MinValue as the not-yet-read marker. Setters update that field and
  * then write the setting back, except that three flag setters skip the write when
  * IsWebConfigFileNull is true. Flags are stored as T or F. Some count as true unless the value is
- * F, and others only when it is exactly T.
+ * F, and others only when it is exactly T. GetSettingProblems lists the flags and integers whose
+ * stored text is not understood.
  */
 using CymeVik.Common.Core.Utils;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace CymeVik.Common.Core.Configuration
 {
 	public sealed class CymeVikWebConfigManager : WebConfigManager
 	{
+		private const int DefaultResetPasswordValidHours = 2;
+
+		// Each flag has the name of its setting and what a missing or unrecognised value counts as.
+		private static readonly FlagSetting EncryptParametersFlag = new FlagSetting("EncryptParameters", true);
+		private static readonly FlagSetting IsPasswordResetAllowedFlag = new FlagSetting("IsPasswordResetAllowed", false);
+		private static readonly FlagSetting IsSecurityOnFlag = new FlagSetting("IsSecurityOn", true);
+		private static readonly FlagSetting SendErrorsFlag = new FlagSetting("SendErrorsToGalriNex", false);
+		private static readonly FlagSetting ApplicationFlag = new FlagSetting("CymeVikApplication", false);
+		private static readonly FlagSetting UseDebugErrorPageFlag = new FlagSetting("UseDebugErrorPage", false);
+
+		// Must stay below the flags themselves, because static fields are initialized in order.
+		private static readonly FlagSetting[] AllFlags =
+		{
+			EncryptParametersFlag,
+			IsPasswordResetAllowedFlag,
+			IsSecurityOnFlag,
+			SendErrorsFlag,
+			ApplicationFlag,
+			UseDebugErrorPageFlag
+		};
+
 		private string _dbConnectionString;
 		public string DbConnectionString
 		{
@@ -62,11 +85,11 @@
 			{
 				if (_encryptParameters == null)
 				{
-					_encryptParameters = GetApplicationSettingString("EncryptParameters");
+					_encryptParameters = GetApplicationSettingString(EncryptParametersFlag.Name);
 				}
 				// Anything other than F, including null, counts as true, so encryption is on
 				// unless it is switched off.
-				return (_encryptParameters != "F");
+				return EncryptParametersFlag.IsOn(_encryptParameters);
 			}
 			set 
 			{
@@ -114,7 +137,8 @@
 				{
 					string setting = GetApplicationSettingString("LongQueryCommandTimeout");
 					// int.Parse throws when the setting is null or not a number. There is no
-					// default here, unlike ResetPasswordValidHours.
+					// default here, unlike ResetPasswordValidHours. GetSettingProblems reports such
+					// a value together with the name of the setting.
 					_longQueryCommandTimeout = int.Parse(setting);
 				}
 				return _longQueryCommandTimeout;
@@ -139,9 +163,9 @@
 				}
 				if (_isPasswordResetRequestAllowed == null)
 				{
-					_isPasswordResetRequestAllowed = GetApplicationSettingString("IsPasswordResetAllowed");
-				}
-				return _isPasswordResetRequestAllowed == "T";
+					_isPasswordResetRequestAllowed = GetApplicationSettingString(IsPasswordResetAllowedFlag.Name);
+				}
+				return IsPasswordResetAllowedFlag.IsOn(_isPasswordResetRequestAllowed);
 			}
 			set
 			{
@@ -164,10 +188,10 @@
 			{
 				if (_isSecurityOn == null)
 				{
-					_isSecurityOn = GetApplicationSettingString("IsSecurityOn");
+					_isSecurityOn = GetApplicationSettingString(IsSecurityOnFlag.Name);
 				}
 				// Security stays on unless the value is exactly F.
-				return _isSecurityOn != "F";
+				return IsSecurityOnFlag.IsOn(_isSecurityOn);
 			}
 			set 
 			{
@@ -211,7 +235,7 @@
 				{
 					string setting = GetApplicationSettingString("PageTimeout");
 					// Parsed like LongQueryCommandTimeout, so a null or non-numeric value throws
-					// on first read.
+					// on first read. GetSettingProblems reports it without throwing.
 					_pageTimeOut = int.Parse(setting);
 				}
 				return _pageTimeOut;
@@ -361,16 +385,12 @@
 				if(_resetPasswordValidHours == int.MinValue)
 				{
 					string hours = GetApplicationSettingString("ResetPasswordValidHours");
-					try
-					{
-						_resetPasswordValidHours = int.Parse(hours);
-					}
-					catch
-					{
-						// A null or non-numeric value falls back to 2 hours, and that fallback is
-						// cached.
-						_resetPasswordValidHours = 2;
-					}
+					int parsedHours;
+					// A null or non-numeric value falls back to the default, and that fallback is
+					// cached.
+					_resetPasswordValidHours = int.TryParse(hours, out parsedHours)
+						? parsedHours
+						: DefaultResetPasswordValidHours;
 				}
 				return _resetPasswordValidHours;
 			}
@@ -388,9 +408,9 @@
 			{
 				if (_sendErrorsToGalriNex == null)
 				{
-					_sendErrorsToGalriNex = GetApplicationSettingString("SendErrorsToGalriNex");
-				}
-				return _sendErrorsToGalriNex == "T";
+					_sendErrorsToGalriNex = GetApplicationSettingString(SendErrorsFlag.Name);
+				}
+				return SendErrorsFlag.IsOn(_sendErrorsToGalriNex);
 			}
 			set 
 			{
@@ -429,9 +449,9 @@
 			{
 				if (_cymeVikApplication == null)
 				{
-					_cymeVikApplication = GetApplicationSettingString("CymeVikApplication");
-				}
-				return _cymeVikApplication == "T";
+					_cymeVikApplication = GetApplicationSettingString(ApplicationFlag.Name);
+				}
+				return ApplicationFlag.IsOn(_cymeVikApplication);
 			}
 		}
 
@@ -442,9 +462,9 @@
 			{
 				if (_useDebugErrorPage == null)
 				{
-					_useDebugErrorPage = GetApplicationSettingString("UseDebugErrorPage");
-				}
-				return _useDebugErrorPage == "T";
+					_useDebugErrorPage = GetApplicationSettingString(UseDebugErrorPageFlag.Name);
+				}
+				return UseDebugErrorPageFlag.IsOn(_useDebugErrorPage);
 			}
 			set
 			{
@@ -475,6 +495,99 @@
 
 		public CymeVikWebConfigManager() {}
 
+		/// <summary>
+		/// Lists the flag and integer settings whose stored text cannot be taken as written, one
+		/// sentence per setting. The array is empty when there are none. The cached fields are
+		/// neither used nor changed, and a missing setting is listed only when it has no default.
+		/// </summary>
+		public string[] GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (FlagSetting flag in AllFlags)
+			{
+				string problem = flag.DescribeProblem(GetApplicationSettingString(flag.Name));
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+
+			AddIntegerProblem(problems, "LongQueryCommandTimeout", null);
+			AddIntegerProblem(problems, "PageTimeout", null);
+			AddIntegerProblem(problems, "ResetPasswordValidHours", DefaultResetPasswordValidHours);
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// A null fallback means that the property throws when its setting cannot be parsed.
+		/// </summary>
+		private void AddIntegerProblem(List<string> problems, string settingName, int? fallback)
+		{
+			string setting = GetApplicationSettingString(settingName);
+			int number;
+			if (int.TryParse(setting, out number))
+			{
+				return;
+			}
+
+			if (setting == null)
+			{
+				if (!fallback.HasValue)
+				{
+					problems.Add(settingName + " is missing and has no default.");
+				}
+				return;
+			}
+
+			string outcome = fallback.HasValue
+				? "It is read as " + fallback.Value.ToString() + "."
+				: "Reading it fails.";
+			problems.Add(string.Format("{0} is \"{1}\", which is not a valid whole number. {2}",
+				settingName, setting, outcome));
+		}
+
+		/// <summary>
+		/// The reading rule of one T or F setting, shared by its property and GetSettingProblems.
+		/// </summary>
+		private sealed class FlagSetting
+		{
+			private const string On = "T";
+			private const string Off = "F";
+
+			private readonly string _name;
+			private readonly bool _fallback;
+
+			public FlagSetting(string name, bool fallback)
+			{
+				_name = name;
+				_fallback = fallback;
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			public bool IsOn(string setting)
+			{
+				// Only the exact opposite of the fallback moves the flag away from it.
+				return _fallback ? setting != Off : setting == On;
+			}
+
+			/// <summary>
+			/// Returns null when the setting is missing or is exactly T or F.
+			/// </summary>
+			public string DescribeProblem(string setting)
+			{
+				if (setting == null || setting == On || setting == Off)
+				{
+					return null;
+				}
+				return string.Format("{0} is \"{1}\", which is neither T nor F. It is read as {2}.",
+					_name, setting, IsOn(setting) ? On : Off);
+			}
+		}
+
 		public void  RemoveIsSecurityOnNode()
 		{
 			// Passes null as the IsSecurityOn value. The cached _isSecurityOn is left unchanged,
